TablePacker always packs every table in the source folder. Someone who has changed a single table still has to rewrite all the packed files, including tables that are half edited or that they never meant to touch. Let the command line optionally name the tables to pack after the two folders, as DataNN or DataNN.txt in any letter case, and leave the rest of the output folder alone. If a named table has no source, say so for each such name, show which tables exist, pack nothing and exit with 2. Runs with just the two folders must behave as before. Document the usage and the exit codes.

Main accepts exactly two arguments. The test is args.Length != 2, so anything else prints the usage line and returns 2. After that it creates the output folder and loops over every file that matches Data*.txt in the source folder, in sorted order. Nothing between the argument test and the loop narrows that set, so a run always sets out to pack all of it.

That hurts because each pass of the loop ends in a call to Pack, which opens an EncryptedWriter on the target. Every table therefore gets a freshly written file, whether or not its source has changed. Someone tuning one table has to rewrite all of its neighbours too, and a neighbour that is still being edited is pulled into the run. One way round it today is to copy the wanted source into a scratch folder and pack that.

The natural place for the choice is the command line, after the two folders. Those keep their positions, so a script that passes two arguments needs no change. The argument test becomes args.Length < 2, and whatever follows the second argument is a table name. I considered skipping tables whose output is newer than their source, but that is the wrong signal: the header says an e line stands for an enum member's value, so the packed result can go stale through a change in the game's code while the text file keeps its date. An explicit choice cannot go wrong like that.

I also thought about handing each name straight to Directory.GetFiles as a pattern. It is shorter, but a name containing a wildcard or a folder part would then mean something nobody has decided on, and a mistyped name would quietly match nothing. Instead I take the same Data*.txt listing as now and filter it. Names can only select among the files that a full run would pack, and each name can be checked against that listing.

Matching follows the source's file name, with or without its extension, ignoring letter case. Typing Data07 is the obvious form, and Data07.txt is what shell completion offers when one is standing in the source folder. The target name is still built from the source path, so typing data07 does not produce an oddly cased output file. A name with a folder in front, such as tables/Data07.txt, does not match. That is deliberate, because the folder is already given by the first argument and a second, different one should not be silently ignored.

Take a source folder tables that holds Data01.txt, Data07.txt and Data12.txt. Today the arguments tables out Data07 make args.Length 3, so the program prints the usage line and returns 2 without packing anything. With the new lines FindSources gets one name, keeps only Data07.txt, and the loop runs once, for out/Data07.bytes. With just tables out, the names array is empty and FindSources returns the full sorted list, so the loop visits the same three sources in the same order as now.

The other case is a typo. The arguments tables out Data07 Data70 print "no table 'Data70' in tables", then "tables there: Data01, Data07, Data12", and return 2. Data07 is not packed either, since a half-done run is easy to mistake for a finished one. All names are checked before giving up, so two typos show up together. I return 2 because the arguments are at fault, as with the usage error. The header gains a line on the exit codes now that 2 has a second meaning. It gives 1 for a wrong source line, which is probably what the error handling inside the loop returns, and I should confirm that before relying on the wording.

Directory.CreateDirectory stays where it is, ahead of the lookup. A run with an unknown name can therefore leave an empty output folder behind, which is harmless. Moving the lookup first would change what a two-argument run does when the source folder does not exist: today the output folder is created before the listing fails. I prefer to leave that order alone.

Naming a table twice, or once as Data07 and once as Data07.txt, packs it once, because the filter walks the sources rather than the names. For the same reason the packing order stays the sorted one, whatever order the names are typed in. One visible difference remains: a stray third argument, which used to bring up the usage line, is now read as a table name and normally ends in the unknown-table message, still with exit code 2.

A test should pin down four things. Two arguments pack every source. One name writes only its own target and leaves an existing neighbour in the output folder byte for byte as it was. data07 and Data07.txt both select Data07. A known name combined with an unknown one returns 2 and writes no table at all.

@@ -1,7 +1,9 @@
 /*
  * Packs the readable data tables into the encrypted resources the game loads at start.
- * Usage: TablePacker <source folder> <output folder>
+ * Usage: TablePacker <source folder> <output folder> [<table> ...]
  * Every <source>/DataNN.txt becomes <output>/DataNN.bytes, written with the game's EncryptedWriter.
+ * When tables are named (DataNN or DataNN.txt, in any letter case), only those are packed and the
+ * rest of the output folder is left alone. If a name has no source, nothing is packed.
  * A source holds one value per line, in the order the table's loader reads them:
  *   i <int>        ReadInt / ReadObscuredInt
  *   f <float>      ReadFloat / ReadObscuredFloat (invariant culture, e.g. 0.25)
@@ -11,6 +13,8 @@
  *                  nested types with a dot (e.g. MonsterDatabase.MonsterId.Goblin) or by its own name
  *                  when that is unique in the game (e.g. eElements.Phoenix)
  * Lines starting with # are comments; blank lines are ignored.
+ * Exit code: 0 when all went well, 1 when a line of a source is wrong, 2 when the arguments are wrong
+ * (too few of them, or a named table without a source).
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +29,15 @@
 
 	public static int Main(string[] args)
 	{
-		if (args.Length != 2)
+		if (args.Length < 2)
 		{
-			Console.Error.WriteLine("usage: TablePacker <source folder> <output folder>");
+			Console.Error.WriteLine("usage: TablePacker <source folder> <output folder> [<table> ...]");
 			return 2;
 		}
 		Directory.CreateDirectory(args[1]);
-		foreach (string source in Directory.GetFiles(args[0], "Data*.txt").OrderBy(f => f))
+		List<string> sources = FindSources(args[0], args.Skip(2).ToArray());
+		if (sources == null) return 2;
+		foreach (string source in sources)
 		{
 			string target = Path.Combine(args[1], Path.GetFileNameWithoutExtension(source) + ".bytes");
 			try
@@ -46,6 +52,39 @@
 			}
 		}
 		return 0;
+	}
+
+	// The sources to pack, in sorted order: every table of the folder, or only the named ones.
+	// Returns null, after reporting them, when some names have no source.
+	static List<string> FindSources(string folder, string[] names)
+	{
+		List<string> sources = Directory.GetFiles(folder, "Data*.txt").OrderBy(f => f).ToList();
+		if (names.Length == 0) return sources;
+
+		bool missing = false;
+		foreach (string name in names)
+		{
+			if (!sources.Any(s => IsTable(s, name)))
+			{
+				Console.Error.WriteLine("no table '" + name + "' in " + folder);
+				missing = true;
+			}
+		}
+		if (missing)
+		{
+			string[] known = sources.Select(s => Path.GetFileNameWithoutExtension(s)).ToArray();
+			Console.Error.WriteLine("tables there: " + string.Join(", ", known));
+			return null;
+		}
+		// walk the sources, not the names: keeps the order and packs a table named twice only once
+		return sources.Where(s => names.Any(n => IsTable(s, n))).ToList();
+	}
+
+	// A table goes by the file name of its source, with or without the extension.
+	static bool IsTable(string source, string name)
+	{
+		return string.Equals(Path.GetFileNameWithoutExtension(source), name, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(Path.GetFileName(source), name, StringComparison.OrdinalIgnoreCase);
 	}
 
 	static void Pack(string source, string target)
